The record commands of a change order do not always work on what the user selected. The latest file versions come back in whatever order the service answers, although the summary promises selection order, and the add-related-file command relies on the first one. An item selected through several records is handed on once per record. Refreshing files asks for the same file again when its master id is repeated. A selection without any files counts as checked out to the user. Files and items should be handled once, in selection order, and an empty set should not pass the checkout check.

The helpers here turn a selection of records into the files and items a command works on. Four of them lose something about the selection on the way: one loses its order, two let repeats through, and one gives a positive answer about nothing at all. They are small faults, but they have one effect, which is that a command may act on a different set from the one the user picked. I treat them together for that reason.

The clearest case is GetLatestFileVersionsWithoutDuplicate. Its summary promises the latest version of each file, once per file, in the order of the selection. The first half holds: a HashSet of master ids lets only the first version of each file into versionIds. The second half rests entirely on GetLatestFilesByIds, because its answer goes straight into the result through AddRange. Nothing in the method ties that answer back to the order of the ids sent. A lookup by id probably gives no such guarantee, and I do not want a documented promise to depend on it.

This matters because the add-related-file command takes element zero of the result and treats it as the selected file. Say the user picks version 70 of master 7, then version 50 of master 5, then version 71 of master 7. The ids sent are 70 and 50. If the service answers with master 5 first, the present method returns master 5 then master 7, and element zero is the wrong file. With the order restored, the result is master 7 then master 5, whichever way the service answers.

To restore it I replace the HashSet with a dictionary from master id to position. A master gets its position the first time it appears, so the dictionary does the work of the set and remembers the order as well. In the example master 7 gets position 0 and master 5 gets position 1, and the third pick changes nothing. The ids sent to the service stay exactly 70 and 50. I key on the master and not on the version id because the service may return a newer version, whose version id is not among those sent, while the master should be the same for every version of one file.

Then I sort the answer by those positions. The alternative is to walk the selected masters and look each one up in the answer, but that would silently drop any file whose master was not asked for, and the present code passes on everything it receives. Sorting drops nothing: a file without a position sorts as int.MaxValue and lands at the end. OrderBy is stable, so several such files keep the order they arrived in. A file the service leaves out is simply absent, as it is now. Another alternative, one request per file, would fix the order at the cost of a round trip for each selected file, which is a poor trade.

GetMultiSelectedItemRevisions has no protection against repeats at all. Every selected item record adds its CurrentItemRev. If three records are selected, two of them for the item with master 3 and one for master 4, the list has three entries. The command that manages ownership receives this list, and ownership probably belongs to the item and not to one revision, so naming an item twice is at best redundant work.

I apply the rule the file side already follows: the first record of an item counts and later ones are skipped, judged by MasterID. The example then gives two entries, the first revision selected for master 3 and the one for master 4. Comparing iteration ids would catch only exact repeats and would still pass two revisions of one item. Keeping the newest revision is another possibility, but it would need a rule for comparing revisions that these lines do not offer. Whether any code depends on receiving both revisions still has to be checked, though I do not expect it.

FilesInSelectionSetAreCheckedOutToMe loops over the files and returns false at the first one that is not checked out, or is checked out to somebody else. With an empty list the loop body never runs and the method returns true. The check-in command feeds it the file versions gathered from the selection, and that gathering probably skips item records, so a selection of items alone can arrive here as an empty list and pass as fully checked out. That is a vacuous yes, where the sensible answer to the question is no.

I put that answer in the helper itself, ahead of the loop, so that every command asking the question gets the same reply. For a list with at least one file the loop is untouched: one file checked out to the current user still gives true, and one that is not still gives false. The change is visible to a caller that passes an empty list, and its handling of false should be looked at, since a message about checkout could appear where none did before.

UpdateFileInContext sends the master ids just as they come. Given 7, 7 and 5 it asks for master 7 twice, and if the service answers per id, the change list receives two OnUpdate calls for the same file. Taking the distinct ids first sends 7 and 5. A set of ids without repeats produces the same request as before, in the same order, and the early return for a null or empty list still comes first.

I do not sort the files in this last method. The change list only needs to learn which files changed, and probably no view depends on the sequence of those notices. Sorting there would also require reading the master from each returned File, for no gain that I can name.

Tests should pin down the cases that differ today. A service double that answers in reverse should still give the selection order, with a repeated master counted at its first position. Two records of one item should yield its first selected revision only. An empty list should fail the checkout check, beside the single-file cases that exist for both answers. Repeated master ids should reach the service once each. A selection without repeats, answered in order, should give the same lists as now.

@@ -71,13 +71,18 @@
             return fileVersions;
         }
 
+        /// <summary>
+        /// The item revisions of the selected item records, once per item, in the order of the
+        /// selection. When several records of one item are selected, the first one counts.
+        /// </summary>
         public static List<ItemRevision> GetMultiSelectedItemRevisions(ExplorerCommandContext context)
         {
             List<ItemRevision> itemRevs = new List<ItemRevision>();
+            HashSet<long> masterIds = new HashSet<long>();
             foreach (object selected in GetSelectedObjects(context))
             {
                 COAssociatedRecordItem itemRecord = selected as COAssociatedRecordItem;
-                if (itemRecord != null)
+                if (itemRecord != null && masterIds.Add(itemRecord.CurrentItemRev.MasterID))
                 {
                     itemRevs.Add(itemRecord.CurrentItemRev);
                 }
@@ -96,7 +101,9 @@
         }
 
         /// <summary>
-        /// The latest version of each file, once per file, in the order of the selection.
+        /// The latest version of each file, once per file, in the order of the selection. A file
+        /// selected more than once stands where it is selected first, whatever order the service
+        /// answers in.
         /// </summary>
         public static List<FileVersion> GetLatestFileVersionsWithoutDuplicate(List<FileVersion> fileVersions)
         {
@@ -106,20 +113,30 @@
                 return latest;
             }
             List<long> versionIds = new List<long>();
-            HashSet<long> masterIds = new HashSet<long>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
             foreach (FileVersion fileVersion in fileVersions)
             {
-                if (masterIds.Add(fileVersion.MasterId))
-                {
+                if (!positions.ContainsKey(fileVersion.MasterId))
+                {
+                    positions.Add(fileVersion.MasterId, positions.Count);
                     versionIds.Add(fileVersion.VersionId);
                 }
             }
-            latest.AddRange(DocServices.Instance.GetLatestFilesByIds(ConnectionManager.Instance.Connection, versionIds.ToArray()).Select(f => f.FileVersion));
+            IEnumerable<FileVersion> found = DocServices.Instance.GetLatestFilesByIds(ConnectionManager.Instance.Connection, versionIds.ToArray()).Select(f => f.FileVersion);
+            latest.AddRange(SortBySelectionPosition(found, positions));
             return latest;
         }
 
+        /// <summary>
+        /// True when there are files and every one of them is checked out to the current user.
+        /// A selection without files has nothing checked out, so the answer is false.
+        /// </summary>
         public static bool FilesInSelectionSetAreCheckedOutToMe(List<FileVersion> fileVersions)
         {
+            if (fileVersions.Count == 0)
+            {
+                return false;
+            }
             long userId = ConnectionManager.Instance.Connection.UserID;
             foreach (FileVersion fileVersion in fileVersions)
             {
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// Puts the latest files of the given masters in the change list, so the views show their
-        /// new change-order state.
+        /// new change-order state. A master that is given more than once is asked for and updated
+        /// only once.
         /// </summary>
         public static void UpdateFileInContext(ExplorerCommandContext context, List<long> fileMasterIds)
         {
@@ -141,7 +159,8 @@
             {
                 return;
             }
-            foreach (File file in DocServices.Instance.GetLatestFilesByMasterIds(ConnectionManager.Instance.Connection, fileMasterIds.ToArray()))
+            long[] distinctMasterIds = fileMasterIds.Distinct().ToArray();
+            foreach (File file in DocServices.Instance.GetLatestFilesByMasterIds(ConnectionManager.Instance.Connection, distinctMasterIds))
             {
                 context.ChangeList.OnUpdate(new FileExplorerObject(file), true);
             }
@@ -172,6 +191,25 @@
             currentCO.AssociatedFileMasterIds = fileVersionList.Select(f => f.MasterId).ToList();
         }
 
+        /// <summary>
+        /// Sorts the file versions by the position their file has in the selection, since the
+        /// service need not answer in the order of the ids it is given.
+        /// </summary>
+        private static List<FileVersion> SortBySelectionPosition(IEnumerable<FileVersion> fileVersions, Dictionary<long, int> positions)
+        {
+            return fileVersions.OrderBy(f => GetSelectionPosition(f, positions)).ToList();
+        }
+
+        /// <summary>
+        /// The position of the file in the selection. A file without one goes behind the others,
+        /// so that nothing the service returns is dropped.
+        /// </summary>
+        private static int GetSelectionPosition(FileVersion fileVersion, Dictionary<long, int> positions)
+        {
+            int position;
+            return positions.TryGetValue(fileVersion.MasterId, out position) ? position : int.MaxValue;
+        }
+
         private static List<object> GetSelectedObjects(ExplorerCommandContext context)
         {
             List<object> selected = new List<object>();
